A condition in the test key lines (a Func<bool> between key lines) waits at most 30 seconds. If it is still unmet after that, the lines simply carry on. Nothing records that the wait gave up, so a scene that never reaches the expected state fails later on some unrelated check, or passes by luck. The timeout is also fixed, so the keys cannot be exercised on their own without a 30-second stall.

Wanted: the keys should note which conditions ran out of time, and the time allowed should be settable. The debug scene runs should then fail when a condition was never met. The keys' own behaviour should be pinned by a test.

Keys is the TextReader that feeds Program.Boot its key lines. Action entries between lines run as checks. A Func<bool> entry holds the following lines back. It answers "wait 10" while the condition is false and a stopwatch reads under 30 seconds. Once the condition is true, or once 30 seconds have passed, it dequeues the condition, resets the stopwatch and moves on to the next line. The two ways out of that block look exactly the same to the caller. A condition that never came true is simply dropped, and the key lines play on as if it had.

That is the weakness. The condition exists to say "do not go on until the scene is in this state". When the state never comes, the test should say so at that point. It should not leave the failure to surface later as a confusing assert about a text field or a damage number. The 30 seconds is also a literal inside ReadLine. The only way to test the give-up path is to spend 30 real seconds in it, so nobody has.

I want two things on Keys. The first is a settable limit in seconds, defaulting to 30, so every existing caller keeps today's timing. The other test files build Keys with positional lines only, so they are untouched. The second is a record of the conditions that gave up. I count conditions from 1 in the order they appear and keep the numbers of the ones still unmet when their time ran out. A number is more useful than a bool. With several conditions in one run, it tells the reader which wait failed. A delegate has no readable name to report instead.

For the limit I use an init-only property rather than a constructor parameter. The constructor takes params object[] lines, so an optional parameter placed before it would take the first positional argument of every call. A parameter after it would not work with params either. An object initializer, new Keys(...) { Limit = 0.05 }, reads naturally and leaves every current call site valid. The file already relies on C# 9 features such as target-typed new(), so init is available.

I considered a second approach: have ReadLine throw when a condition times out. That would surface the failure at once, but it would change behaviour for the other callers. Boot, the ending runs and the world-map runs all drive Keys through Program.Boot. An exception inside the reader would arrive as whatever the boot loop does with a throwing input, not as a clean test failure, and it would alter runs that pass today. Recording the miss and letting the caller decide keeps today's flow unchanged. Inside this file, the Scene helper is the one place that owns the Keys for a debug scene. After Boot returns 0, it asserts that nothing gave up. Other files can adopt the same check when they want it.

The mechanics in ReadLine stay close to today's. I evaluate until() once into a local so the condition is not called twice. I compare elapsed time against Limit instead of 30. After the dequeue and reset, I bump the condition counter and add it to the list if the condition was unmet. The stopwatch is still reset per condition, so each condition gets its own full limit. A condition met quickly leaves none of its time to the next one.

Some edge cases follow from the comparison. The test is elapsed < Limit. With Limit set to 0, an unmet condition gives up on the very first ask, because elapsed is never below zero, and no "wait 10" is handed out. That makes for a deterministic case that needs no sleeping. A condition met on its first ask is never counted as a miss, whatever the limit. Checks that follow a condition still run when the next line is asked for, including after a give-up, because ReadLine recurses and the Action loop runs first.

Two worked examples pin this down. Take the lines "A", a condition that is true from its third ask, and "B". The first read gives "A". The next two give "wait 10" while the condition answers false on asks 0 and 1. The third read finds it true and gives "B". Today that is the same output. The new part is that GaveUp stays empty. Take instead a condition that is always false, a check, and "C", with Limit at 0.05. Today the reader would answer "wait 10" for 30 seconds. Under the new lines it answers "wait 10" for about 50 milliseconds, then runs the check and gives "C", and GaveUp holds that condition's number. With Limit 0, the lines () => false then "X" give "X" on the first read, with GaveUp holding 1.

The new test drives Keys directly by calling ReadLine, without booting the game. It sleeps 10 ms between reads while the answer is "wait 10". It checks the sequence of lines, that the check ran, the numbers recorded, and that the reader ends with null once the lines run out. It sits in this class and so goes through the fixture's reset, which is harmless.

Comments must match. The class summary says "for at most 30 seconds". It will name the limit, its default, and the record kept of misses. The Scene comment will say that it also fails when a condition in the keys was never met. No existing check is dropped or loosened. The scenes in this file use only fixed waits today, so the new assert in Scene holds for every current test, and it protects any condition added later.

@@ -13,22 +13,34 @@
 using lorriMex;
 
 /// <summary>The player's key lines for Program.Boot; a check between them runs once the lines before it
-/// have been played, and a condition holds the next lines back (ten frames at a time, for at most 30
-/// seconds) until it is met.</summary>
+/// have been played, and a condition holds the next lines back (ten frames at a time, for at most Limit
+/// seconds, 30 unless set) until it is met; one still unmet by then lets them go and is noted in GaveUp.</summary>
 sealed class Keys : TextReader
 {
     readonly Queue<object> m_Lines;
     readonly System.Diagnostics.Stopwatch m_Waited = new();
+    int m_Condition;
     public Keys(params object[] lines) => m_Lines = new Queue<object>(lines);
+
+    /// <summary>How long one condition may hold the lines back, in seconds.</summary>
+    public double Limit { get; init; } = 30;
+
+    /// <summary>The conditions (counted from 1, in the order of the lines) still unmet when their time
+    /// ran out; the lines after them were played all the same.</summary>
+    public List<int> GaveUp { get; } = new List<int>();
+
     public override string ReadLine()
     {
         while (m_Lines.Count > 0 && m_Lines.Peek() is Action check) ((Action)m_Lines.Dequeue())();
         if (m_Lines.Count > 0 && m_Lines.Peek() is Func<bool> until)
         {
             m_Waited.Start();
-            if (!until() && m_Waited.Elapsed.TotalSeconds < 30) return "wait 10";
+            bool met = until();
+            if (!met && m_Waited.Elapsed.TotalSeconds < Limit) return "wait 10";
             m_Lines.Dequeue();
             m_Waited.Reset();
+            m_Condition++;
+            if (!met) GaveUp.Add(m_Condition);
             return ReadLine();
         }
         return m_Lines.Count > 0 ? (string)m_Lines.Dequeue() : null;
@@ -100,13 +112,18 @@
     }
 
     // The developer test scene opened through the start with the player's keys; the start's output, errors too.
+    // A condition in the keys that was never met fails the scene.
     static string Scene(string name, Keys keys)
     {
         var (output, error) = (Console.Out, Console.Error);
         var printed = new StringWriter();
         Console.SetOut(printed);
         Console.SetError(printed);
-        try { Assert.Equal(0, Program.Boot(0, keys, name)); }
+        try
+        {
+            Assert.Equal(0, Program.Boot(0, keys, name));
+            Assert.Empty(keys.GaveUp);
+        }
         finally { Console.SetOut(output); Console.SetError(error); }
         return printed.ToString();
     }
@@ -376,4 +393,29 @@
         Assert.Equal(-30, Item().damage_hp);
         Assert.Empty(Host.Exceptions);
     }
+
+    // The keys themselves: a condition holds the lines back with ten-frame waits until it is met; one
+    // never met lets them go once its time is up (at once with no time) and is noted by its place among
+    // the conditions; a check after it still runs before the next line.
+    [Fact]
+    public void Keys_ConditionsHoldTheLinesBack_AndNoteThoseNeverMet()
+    {
+        int asked = 0;
+        bool ran = false;
+        var keys = new Keys("A", () => asked++ >= 2, "B", () => false, () => { ran = true; }, "C") { Limit = 0.05 };
+        Assert.Equal("A", keys.ReadLine());
+        Assert.Equal(("wait 10", "wait 10", "B"), (keys.ReadLine(), keys.ReadLine(), keys.ReadLine()));
+        Assert.Empty(keys.GaveUp);
+        string line;
+        while ((line = keys.ReadLine()) == "wait 10") System.Threading.Thread.Sleep(10);
+        Assert.Equal("C", line);
+        Assert.True(ran);
+        Assert.Equal(new[] { 2 }, keys.GaveUp);
+        Assert.Null(keys.ReadLine());
+
+        var none = new Keys(() => false, "X") { Limit = 0 };
+        Assert.Equal("X", none.ReadLine());
+        Assert.Equal(new[] { 1 }, none.GaveUp);
+        Assert.Equal(30, new Keys().Limit);
+    }
 }
